The tournament button's prompts and colours do not keep up with its state. While the button is selected, the A prompt is set only at the moment of selection. It is tied to playability alone, so it ignores that a press can also start a log-in, and it goes stale when the state changes afterwards. The status colour also follows different rules in different places and can be wrong for a frame. We want A shown on the selected button exactly while a press would log in or play, and one consistent status colour, with texts and playability unchanged.

The button presents three things that depend on live state: the colours, the status line and the console prompts. I start with the prompts, because that is where a player is misled. SetSelected writes _BtnA.Visible from IsPlayable, shows X and aligns the row, and it does so only when bSelected is true. Update notices a change of playability and recolours border, name and status, but it never touches _BtnA. Whatever A showed at selection time therefore stays until the button is selected again.

The condition behind A is also too narrow. EvGamePadBtnDown first asks whether enough stages are completed and nobody is logged in, and in that case the press starts a log-in. Only after that does it consider playability. A logged-out tournament is probably not playable, since otherwise that first branch would hardly be needed. So the one press that moves the player forward is the one with no prompt.

Take a selected button with HasRequiredNumCompletedStages true, IsLoggedIn false and IsPlayable false. The present SetSelected gives _BtnA.Visible = false, although pressing A logs in. Suppose the log-in then succeeds and IsPlayable becomes true. Update repaints the border from _ColorNotActiveSelected to _ColorSelected, yet A is still hidden. With the new rule A is visible at selection because a log-in is possible, and it remains visible after the log-in because the tournament is playable.

The second half of that example has a less happy variant. The player logs in, but the tournament is not running, so IsPlayable is false before and after. The press action goes from log-in to nothing, and A should disappear. A check that reacts only to m_bIsPlayable misses this transition altogether. That is why I keep a separate remembered value, m_bHasPressAction, for the prompt.

The status colour has a different problem: two rules compete for it. In Update it is chosen each frame by whether the player is logged in and _StageData.IsTournamentActive holds. In SetSelected, and in the block that runs when playability changes, it is chosen by m_bIsPlayable. Those conditions are not the same, because the tournament can be active while this player has not yet qualified for it.

With the default colours, consider a logged-in player, an active tournament and IsPlayable false. SetSelected(true) paints the status with _ColorStatusNotActiveSelected, which is red, and the next Update paints it with _ColorStatusActiveSelected, which is white. If the selection happens after Update has run in a frame, that frame shows red. Under the new lines both paths ask the same question and both give white.

I have to pick one of the two rules, and I take the one Update applies every frame. It is what the player sees practically all the time, so the settled look stays as it is and only the stray frame goes away. Keying everything to playability would turn the countdown to the not-active colour for everyone who has not qualified, which is a visible change nobody is asking for. Border and name keep following playability.

The simplest alternative would be for Update to call SetSelected(m_bIsSelected) whenever something changes. I do not want that, because SetSelected also assigns Selected on the stage data, the icon and the status panel. Those setters may well do more than store a flag, and replaying a selection that did not happen is a poor way to refresh a colour. Small private methods for border and name, for the status colour and for the prompts let both callers use exactly the part they need.

Update also carries the countdown formatting twice, once for an active tournament and once for an inactive one, with identical strings and only the colour differing. Once the colour is decided elsewhere, that split has no purpose, so the text comes from one method. The results hold: 90061.2 seconds left still rounds up to 90062 and reads 25:01:02, 0.2 seconds reads 00:00:01, zero or negative time reads 00:00:00, and a logged-out player gets the ID_NOT_LOGGED text.

The m_bIsPlayable cache needs some care. At present Init assigns it after SetSelected(false), so the status colour in that call is based on the earlier value. I let SetSelected refresh the cache itself before painting. Everything that depends on it is painted in the same call, so Update has nothing left to catch up on, and the trailing assignment in Init becomes redundant. The comment on Init describes that ordering and has to be corrected with it.

The prompts belong to whichever button is selected, so Update may touch them only while m_bIsSelected is true. An unselected tournament button that changes state must not switch A on or off under another button. Its remembered prompt value can go stale in the meantime, but that is harmless, because selecting the button recomputes it. While selected, the row is realigned only on a real change and not every frame.

For the log-in condition I want a single definition, CanLogIn, used both by the prompt and by EvGamePadBtnDown. If the two were written out separately, a later adjustment to one would bring back a prompt that contradicts the press. The order of cases in the press handler stays put, and so do its sounds. IsPlayable itself is untouched, which matters because DialogSelectStageConsole branches on _BtnTournament.IsPlayable and also calls Init(1, this) and InitStatus(this).

Two things still have to be checked in the running game. The status colour now reads the log-in state and IsTournamentActive during Init, before InitStatus has been called; IsPlayable is already read at that point and probably depends on similar data, so I expect this to be safe. The other is whether the dialog itself sets the A prompt where it tests IsPlayable, since it could then override the log-in prompt.

A test should select the button logged out with enough stages and expect A visible, then log in to a playable tournament and expect it to stay. It should repeat the log-in with an inactive tournament and expect A hidden without reselecting. It should change state while unselected and expect the prompts untouched. Finally, it should compare the status colour right after SetSelected with the colour after the next Update for an active but unplayable tournament, and pin the countdown strings above.

@@ -1,8 +1,9 @@
 /*
  * Stage-select button for the tournament. Each frame it writes a countdown or a not-logged-in text
- * into the status label and recolours the button when playability changes. Colours for border,
- * name and status are picked by selection and by whether the tournament can be played, with the
- * status colour keyed to the cached m_bIsPlayable. A press starts a game-center log-in, plays a
+ * into the status label and recolours the button when playability changes. Border and name colours
+ * are picked by selection and by whether the tournament can be played, the status colour by
+ * selection and by whether the tournament is active for a logged-in player. While selected, the A
+ * prompt is shown when a press would log in or play. A press starts a game-center log-in, plays a
  * refusal sound or runs the base press handling, and the base press sound is silenced.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
 	public Color _ColorStatusNotActiveNotSelected = Color.red;
 	
 	private bool m_bIsPlayable;
+	// Last state written to the A prompt; only kept up to date while the button is selected.
+	private bool m_bHasPressAction;
 	
 	public override int TotalNumMedals 
 	{
@@ -58,71 +61,59 @@
 	
 	void Update()
 	{
-		if(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
-		{
-			// Rounded up to whole seconds, so 0.2 s left still shows 00:00:01.
-			float fTimeLeft = (float)Tournament.singleton.getTimeSpan().TotalSeconds;
-			
-			TimeSpan t = new TimeSpan(0, 0, Mathf.CeilToInt(fTimeLeft));
-			
-			if(_StageData.IsTournamentActive)
-			{
-				if(t.TotalSeconds > 0.0d)
-				{
-					// Hours do not wrap at 24: 90061.2 s rounds up to 90062 s and shows
-					// "25:01:02".
-					_Status.text = Mathf.FloorToInt((float)t.TotalHours).ToString("D2")+":"+t.Minutes.ToString("D2")+":"+t.Seconds.ToString("D2");
-				}
-				else
-				{
-					// Zero or negative time left shows all zeros.
-					_Status.text = "00:00:00";
-				}
-				_Status.SetColorKeepAlpha(m_bIsSelected ? _ColorStatusActiveSelected : _ColorStatusActiveNotSelected);
-			}
-			else
-			{
-				if(t.TotalSeconds > 0.0d)
-				{
-					_Status.text = Mathf.FloorToInt((float)t.TotalHours).ToString("D2")+":"+t.Minutes.ToString("D2")+":"+t.Seconds.ToString("D2");
-				}
-				else
-				{
-					_Status.text = "00:00:00";
-				}
-				_Status.SetColorKeepAlpha(m_bIsSelected ? _ColorStatusNotActiveSelected : _ColorStatusNotActiveNotSelected);
-			}
-		}
-		else
-		{
-			_Status.text = TSingleton<LocalizationManager>.singleton.GetText("ID_NOT_LOGGED");
-			_Status.SetColorKeepAlpha(m_bIsSelected ? _ColorStatusNotActiveSelected : _ColorStatusNotActiveNotSelected);
-		}
-
-		// m_bIsPlayable caches the last state, so the three colours are repainted only on an
-		// actual change; this also overrides the status colour set earlier in this frame.
+		_Status.text = GetStatusText();
+		PaintStatus();
+
+		// m_bIsPlayable caches the last state, so border and name are repainted only on an
+		// actual change.
 		if(m_bIsPlayable != IsPlayable)
 		{
 			m_bIsPlayable = IsPlayable;
-
-			// Change colors if the state has changed
-			if(_BorderGUI != null)
-			{
-				_BorderGUI.renderer.material.SetColorKeepAlpha(m_bIsSelected ? m_bIsPlayable ? _ColorSelected : _ColorNotActiveSelected : 
-					m_bIsPlayable ? _ColorNotSelected : _ColorNotActiveNotSelected);
-			}
-			_Name.SetColorKeepAlpha(m_bIsSelected ? m_bIsPlayable ? _ColorNameSelected : _ColorNameNotActiveSelected : 
-				m_bIsPlayable ? _ColorNameNotSelected : _ColorNameNotActiveNotSelected);
-
-			_Status.SetColorKeepAlpha(m_bIsSelected ? m_bIsPlayable ? _ColorStatusActiveSelected : _ColorStatusNotActiveSelected :
-				m_bIsPlayable ? _ColorStatusActiveNotSelected : _ColorStatusNotActiveNotSelected);
-		}
+			PaintBorderAndName();
+		}
+
+		// The prompts belong to the selected button, so an unselected one leaves them alone.
+		if(m_bIsSelected && m_bHasPressAction != HasPressAction)
+		{
+			RefreshPrompts();
+		}
+	}
+	
+	// A press starts a log-in: enough stages are completed, but nobody is logged in.
+	private bool CanLogIn
+	{
+		get { return _StageData.HasRequiredNumCompletedStages && !TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn; }
+	}
+	// A press does more than play the refusal sound.
+	private bool HasPressAction
+	{
+		get { return CanLogIn || IsPlayable; }
+	}
+	
+	private string GetStatusText()
+	{
+		if(!TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
+		{
+			return TSingleton<LocalizationManager>.singleton.GetText("ID_NOT_LOGGED");
+		}
+		
+		// Rounded up to whole seconds, so 0.2 s left still shows 00:00:01.
+		float fTimeLeft = (float)Tournament.singleton.getTimeSpan().TotalSeconds;
+		
+		TimeSpan t = new TimeSpan(0, 0, Mathf.CeilToInt(fTimeLeft));
+		
+		if(t.TotalSeconds > 0.0d)
+		{
+			// Hours do not wrap at 24: 90061.2 s rounds up to 90062 s and shows "25:01:02".
+			return Mathf.FloorToInt((float)t.TotalHours).ToString("D2")+":"+t.Minutes.ToString("D2")+":"+t.Seconds.ToString("D2");
+		}
+		// Zero or negative time left shows all zeros.
+		return "00:00:00";
 	}
 	
 	/// <summary>
 	/// Does not call base.Init, so the name comes from a single localized text with no stage
-	/// number. m_bIsPlayable is set last, so SetSelected here still sees the earlier cached value
-	/// and Update reacts only to changes after Init.
+	/// number. SetSelected refreshes m_bIsPlayable, so Update reacts only to changes after Init.
 	/// </summary>
 	public override void Init(int nStageNr, DialogSelectStageConsole coDialog)
 	{
@@ -134,8 +125,6 @@
 		_Name.text = TSingleton<LocalizationManager>.singleton.GetText("ID_M_008");
 		
 		SetSelected (false);
-
-		m_bIsPlayable = IsPlayable;
 	}
 	public override void InitStatus(DialogSelectStageConsole coDialog)
 	{
@@ -150,14 +139,10 @@
 	protected override void SetSelected(bool bSelected)
 	{
 		m_bIsSelected = bSelected;
-		
-		if(_BorderGUI != null)
-		{
-			_BorderGUI.renderer.material.SetColorKeepAlpha(m_bIsSelected ? IsPlayable ? _ColorSelected : _ColorNotActiveSelected : 
-			                                        IsPlayable ? _ColorNotSelected : _ColorNotActiveNotSelected);
-		}
-		_Name.SetColorKeepAlpha(m_bIsSelected ? IsPlayable ? _ColorNameSelected : _ColorNameNotActiveSelected : 
-			                        IsPlayable ? _ColorNameNotSelected : _ColorNameNotActiveNotSelected);
+		m_bIsPlayable = IsPlayable;
+		
+		PaintBorderAndName();
+		PaintStatus();
 				
 		if(_StageData != null)
 		{
@@ -168,21 +153,44 @@
 			_StageIcon.Selected = m_bIsSelected;
 		}
 		
-		// The status panel follows selection; on selection the A button is shown only for a
-		// playable tournament and X always.
+		// The status panel follows selection.
 		_TournamentStatusPanel.Selected = bSelected;
 		
-		_Status.SetColorKeepAlpha(m_bIsSelected   ? m_bIsPlayable ? _ColorStatusActiveSelected : _ColorStatusNotActiveSelected : 
-			                       m_bIsPlayable ? _ColorStatusActiveNotSelected : _ColorStatusNotActiveNotSelected);
-		
 		if(bSelected)
 		{
-			_BtnA.Visible = IsPlayable;
-
-			_BtnX.Visible = true;
-			
-			_AlignConsoleButtons.Align();
-		}
+			RefreshPrompts();
+		}
+	}
+	
+	private void PaintBorderAndName()
+	{
+		if(_BorderGUI != null)
+		{
+			_BorderGUI.renderer.material.SetColorKeepAlpha(m_bIsSelected ? m_bIsPlayable ? _ColorSelected : _ColorNotActiveSelected : 
+				m_bIsPlayable ? _ColorNotSelected : _ColorNotActiveNotSelected);
+		}
+		_Name.SetColorKeepAlpha(m_bIsSelected ? m_bIsPlayable ? _ColorNameSelected : _ColorNameNotActiveSelected : 
+			m_bIsPlayable ? _ColorNameNotSelected : _ColorNameNotActiveNotSelected);
+	}
+	
+	// The status colour follows the tournament itself, not whether this player may play it.
+	private void PaintStatus()
+	{
+		bool bIsActive = TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn && _StageData.IsTournamentActive;
+		
+		_Status.SetColorKeepAlpha(m_bIsSelected ? bIsActive ? _ColorStatusActiveSelected : _ColorStatusNotActiveSelected : 
+			bIsActive ? _ColorStatusActiveNotSelected : _ColorStatusNotActiveNotSelected);
+	}
+	
+	// A is shown only when a press would log in or play, X always.
+	private void RefreshPrompts()
+	{
+		m_bHasPressAction = HasPressAction;
+		
+		_BtnA.Visible = m_bHasPressAction;
+		_BtnX.Visible = true;
+		
+		_AlignConsoleButtons.Align();
 	}
 	
 	public override void EvGamePadBtnDown(Action<TDialogComponent, int, Camera> performAction)
@@ -191,7 +199,7 @@
 		// and starts a log-in. Otherwise an unplayable tournament plays the refusal sound. Only a
 		// playable one reaches the base press handling. This method uses the object's own
 		// AudioSource with no fallback.
-		if(_StageData.HasRequiredNumCompletedStages && !TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
+		if(CanLogIn)
 		{
 			audio.clip = _SfxGamePadBtnDownActive;
 			audio.Play();
